Copying an InstallationsDataSet gives an object whose typed properties are wrong. After Copy, Clone or GetChanges, the result's Tables collection holds the right tables, but its Installations and ControlUnits properties return two other tables, which are empty and do not belong to the data set. Reading the copy through them shows no installation and no control units, and rows added through them never reach the copy. The typed properties should always return the tables that the data set really contains, for a copy as for a freshly built set. Table names, table order and normal filling must stay as they are.

The data set keeps each of its two tables in two places. The constructor creates an InstallationsDataTable and a ControlUnitsDataTable, stores them in the fields tableInstallations and tableControlUnits, and also adds them to Tables. The typed properties Installations and ControlUnits return the fields and never look at Tables. That is sound only as long as the tables in the collection are the ones the constructor put there.

The framework breaks that assumption when it copies a data set. DataSet.Clone creates an instance of the same runtime type, which runs this constructor, and then, because the new instance already has tables, resets it and adds a clone of each source table. Copy and GetChanges both start from Clone. The two tables made by the constructor are therefore thrown out of the collection, but the fields go on pointing at them. Nothing fails at that moment: the properties simply hand back two detached, empty tables.

Take a set with one installation row, DeviceId "A1" and InstallationId 7, and two control unit rows. I call Copy and cast the result back to InstallationsDataSet. With the present code the copy's Tables["Installations"].Rows.Count is 1, while Installations.Rows.Count is 0. In the same way Tables["ControlUnits"] holds 2 rows and ControlUnits holds 0. If I then add a third unit through the copy's ControlUnits, it lands in the detached table, and the copy's own table still has 2. This is a quiet kind of wrong, because code that binds by table name sees the data and code that uses the typed properties does not.

The cause is the duplicated state, so I want to take it away: drop the two fields and let each property fetch its table from Tables by name and cast it. Then the collection is the only record of which tables belong to the set, and the properties cannot disagree with it. For the example above, the copy's Installations gives 1 row and ControlUnits gives 2, and a unit added through the property makes it 3 in the copy while the source stays at 2.

The other way is to keep the fields and override Clone so that it points them at the new tables after the base call. That would repair Copy and GetChanges too, since both go through Clone. But it keeps the second record and adds a place that must remember to refresh it, and a set that is reset and given new typed tables would still be stale. The only reason given for the fields is that they save a lookup by name. In a collection of two tables that lookup costs next to nothing, so I do not think it pays for the risk.

Looking up by position would also work, as the constructor's order makes Installations Tables[0] and ControlUnits Tables[1], and Clone adds the tables in source order. I prefer names, because the report's data sources are already named after the data set and a table, so the names are fixed in any case. They would now appear both where a table names itself and where the property finds it. I put each in one private constant, which the nested table class can read in its base call, so the two uses cannot drift apart. The values stay "Installations" and "ControlUnits".

The cast is safe for copies. DataTable.Clone also creates an instance of the runtime type, so the tables in a cloned set are again InstallationsDataTable and ControlUnitsDataTable. Their constructors add columns, and the framework clears these before it copies the source's columns, so no duplicate column names arise. This needs no work in the table classes beyond the name they pass to the base constructor.

There is one difference at the margin. If someone removes a table from Tables or renames it, its property now gives null, where today it goes on returning the cached object. Likewise, if an untyped table is put there under the same name, the cast throws. I think both are more honest than returning a table the set does not contain, and I state the null case in the property comments. I do not expect any code to rely on the old behaviour, though it is worth a quick search.

Normal use does not change. The report form builds the set with the parameterless constructor, gets new rows from the Installations and ControlUnits properties and adds them through the same properties. For such a set the lookup returns exactly the tables the constructor added, so the form fills the same tables as before, in the same order.

A test should fill a set with one installation and two units, call Copy, and check that each typed property is the same object as the entry in the copy's Tables and has 1 and 2 rows. It should do the same for Clone with 0 rows, and for GetChanges on newly added rows. It should also add a unit through the copy's property and check that the copy has 3 and the source 2. Last, a freshly built set should still have Installations at index 0 and ControlUnits at index 1. The comments that describe the fields and the typed properties have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a typed DataSet by hand. The constructor creates the Installations and ControlUnits
- * tables and adds them to Tables, and two properties return them typed. Each table overrides
+ * tables and adds them to Tables, and two properties look them up there by name and return them
+ * typed, so a copied set, whose tables are not the constructor's, gives its own. Each table overrides
  * GetRowType and NewRowFromBuilder, so NewRow builds that table's own row class, which its NewXRow
  * method casts to. The row properties read string columns through the shared Text helper and int
  * columns by a direct cast. Both tables carry DeviceId and InstallationId columns, but no
@@ -16,35 +17,49 @@
     /// The data of an installation report (summary or detailed): the installation and its control units.
     /// The report's data sources are named after the data set and a table, for example
     /// InstallationsDataSet_Installations. String columns read as null while they hold no value.
+    /// The typed properties also hold for the results of Clone, Copy and GetChanges, once these are
+    /// cast back to this class: they return the tables of the copy.
     /// </summary>
     public class InstallationsDataSet : DataSet
     {
         /// <summary>
-        /// Set once in the constructor and kept so the typed properties need no lookup by name in
-        /// Tables.
-        /// </summary>
-        private InstallationsDataTable tableInstallations;
-        private ControlUnitsDataTable tableControlUnits;
+        /// Name of the installation's table. The table class names itself with it and the
+        /// Installations property finds the table by it, so the two always agree.
+        /// </summary>
+        private const string InstallationsTableName = "Installations";
+        /// <summary>
+        /// Name of the control units' table, shared in the same way with the ControlUnits property.
+        /// </summary>
+        private const string ControlUnitsTableName = "ControlUnits";
 
         public InstallationsDataSet()
         {
             DataSetName = "InstallationsDataSet";
             // The order of the Tables.Add calls makes Installations Tables[0] and ControlUnits
             // Tables[1].
-            tableInstallations = new InstallationsDataTable();
-            Tables.Add(tableInstallations);
-            tableControlUnits = new ControlUnitsDataTable();
-            Tables.Add(tableControlUnits);
-        }
-
+            // No reference to the tables is kept: DataSet.Clone, which Copy and GetChanges use too,
+            // runs this constructor and then replaces both tables with clones of the source's
+            // tables, so a kept reference would point at tables outside the set.
+            Tables.Add(new InstallationsDataTable());
+            Tables.Add(new ControlUnitsDataTable());
+        }
+
+        /// <summary>
+        /// The installation's table as Tables holds it now, or null if it was taken out of Tables
+        /// or renamed.
+        /// </summary>
         public InstallationsDataTable Installations
         {
-            get { return tableInstallations; }
-        }
-
+            get { return (InstallationsDataTable)Tables[InstallationsTableName]; }
+        }
+
+        /// <summary>
+        /// The control units' table as Tables holds it now, or null if it was taken out of Tables
+        /// or renamed.
+        /// </summary>
         public ControlUnitsDataTable ControlUnits
         {
-            get { return tableControlUnits; }
+            get { return (ControlUnitsDataTable)Tables[ControlUnitsTableName]; }
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
         /// </summary>
         public class InstallationsDataTable : DataTable
         {
-            public InstallationsDataTable() : base("Installations")
+            public InstallationsDataTable() : base(InstallationsTableName)
             {
                 // Columns in order: DeviceId (string), InstallationId (int), then fourteen string
                 // columns. With no DefaultValue given, each column of a new row starts as DBNull.
@@ -152,7 +167,7 @@
         /// </summary>
         public class ControlUnitsDataTable : DataTable
         {
-            public ControlUnitsDataTable() : base("ControlUnits")
+            public ControlUnitsDataTable() : base(ControlUnitsTableName)
             {
                 AddColumns(this, typeof(string), "DeviceId");
                 // DeviceId and InstallationId repeat the installation row's key columns;
